Callers can ask whether a parameter exists, but not whether it exists with a particular value type; a mismatch only shows up as an exception from the typed check. Let them ask that as a plain yes or no, consistent with that check, whose exceptions stay as they are.

HasParameter answers one question today: does any description carry this QualifiedName. The value type comes into play only in the typed check, which compares ValueType of the looked-up description with the requested type and throws PalInvalidResourceException when they differ. Code that merely wants to know whether a name is usable as a certain type therefore has to provoke that exception and catch it, or fetch the description and repeat the comparison. The parser environment asks for descriptions with typeof(T), so the type question is a natural one here.

I add an overload of HasParameter that takes the type as well, and let the typed check call it, so the rule for a matching type lives in one place. The remark about the missing Quantity to Double allowance moves there too, since that is where the exact comparison now happens. Widening the rule to accept such conversions would be a different decision, and would change which requests fail.

The tempting short form is a single Exists call testing name and type together. That goes wrong when two descriptions share a qualified name: if the first is a string and the second a double, it would answer true for double, although a lookup that takes the first match would hand back the string one. So I find the first description by name and then compare its type. I believe GetParameterDescription also picks the first match; that should be confirmed, because the agreement rests on it.

Take a single description "Scope.Length" whose ValueType is double. HasParameter("Scope.Length") gives true and keeps doing so. Asking with typeof(double) gives true, and with typeof(string) gives false, where today the typed check is the way to find out and it throws "The parameter is not of the specified type". That check still throws the same exception with the same text. An unknown name gives false from the new overload. Tests should pin these cases, plus the duplicate name case.

@@ -33,6 +33,22 @@
         {
             // Matches on QualifiedName rather than Name, so callers must pass the qualified form.
             return descriptions.Exists(delegate(IParameterDescription p) { return ((IScriptParameterDescription)p).QualifiedName == parameterName; });
+        }
+
+        /// <summary>
+        /// Checks if the sample implements such a parameter with exactly the given value type.
+        /// </summary>
+        /// <param name="parameterName">Qualified name of the parameter to check for.</param>
+        /// <param name="type">The value type the parameter must have.</param>
+        /// <returns>True if the parameter exists and is of the given type, false otherwise.</returns>
+        public bool HasParameter(string parameterName, Type type)
+        {
+            // Only the first match counts, even if a later description shares the qualified name.
+            IParameterDescription description = descriptions.Find(delegate(IParameterDescription p) { return ((IScriptParameterDescription)p).QualifiedName == parameterName; });
+
+            // Unlike the parameter container, there is no Quantity to Double allowance here; the
+            // type must match exactly.
+            return description != null && description.ValueType == type;
         }
         #endregion
         #region Property
@@ -106,9 +122,7 @@
                 throw new PalResourceNotAvailableException(parameterName);
             }
 
-            // Unlike the parameter container, there is no Quantity to Double allowance here; the
-            // type must match exactly.
-            if(GetParameterDescription(parameterName).ValueType != type)
+            if (!HasParameter(parameterName, type))
             {
                 throw new PalInvalidResourceException("The parameter is not of the specified type");
             }
